When a lookup finds no stock, the page only offers to create a new stock item, yes or no. A misread barcode is a likely cause, so the user should also be able to scan again directly from that prompt, without dismissing it first.

StokEklemeKisim asks one question today: the alert says the stock was not found and asks whether to add a new one. EVET opens StokEkle1 with whatever is in EntryBarkod, and HAYIR does nothing. On a price lookup page a code that matches nothing is probably a misread or wrong label at least as often as a truly new item. The prompt has no answer for that case, so the user has to refuse and then find the scan control again. A hasty EVET carries the bad code into the new stock page.

A yes/no alert has room for two answers, and I need three, so I use DisplayActionSheet, which the page already inherits from Xamarin.Forms. I could start a scan whenever the user answers HAYIR, but that would force the scanner on someone who typed the code and just wants to stop. Scanning currently lives in the TapGestureRecognizer_Tapped event handler, which is async void and takes event arguments. I move its body into an awaitable BarkodOkut and leave the handler as a one-line call, so the tap and the new choice run the same code and share its try block. The handler keeps its name and signature, because the page markup probably binds to it.

Suppose a scan gives 86900 instead of 869001 and nothing matches. Under the present lines, HAYIR ends the method and EVET pushes StokEkle1 with 86900. With the new lines, TEKRAR OKUT awaits BarkodOkut and returns, so the add page is never reached. YENİ STOK EKLE still pushes StokEkle1 with 86900, and VAZGEÇ matches neither comparison, so nothing happens. A sheet dismissed without a choice also falls through, whether it returns the cancel text or null.

The wording of the prompt changes, and the user will notice that. The choice labels are constants, so the text on a button and the text compared afterwards cannot drift apart. A test should pin down the three outcomes: the add page opens only for its own choice, a scan starts only for TEKRAR OKUT, and cancelling does neither. It should also confirm that tapping the scan control still starts a scan.

@@ -214,13 +214,29 @@
 
         public async Task StokEklemeKisim()
         {
-            if (await DisplayAlert("UYARI", "Stok Bulunamadı!Yeni Stok Eklemek İstiyor musunuz!", "EVET", "HAYIR"))
+            const string yeniStok = "YENİ STOK EKLE";
+            const string tekrarOkut = "TEKRAR OKUT";
+            string secim = await DisplayActionSheet("Stok Bulunamadı! Ne Yapmak İstiyorsunuz?", "VAZGEÇ", null, yeniStok, tekrarOkut);
+            if (secim == tekrarOkut)
+            {
+                await BarkodOkut();
+                return;
+            }
+            if (secim == yeniStok)
             {
                 // The new stock page is opened with the current barcode.
                 await Navigation.PushAsync(new RenraZo.StokEkleme.StokEkle1(EntryBarkod.Text));
             }
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await BarkodOkut();
+        }
+        /// <summary>
+        /// Scans a barcode and looks it up; used by the scan control and by the prompt shown when
+        /// no stock is found.
+        /// </summary>
+        private async Task BarkodOkut()
         {
             try
             {
